The voltage rating handler in DC590 spells out every power rating key in full, so the same endings are repeated from one voltage to the next. All twelve endings for "23" appear again for "53", four of them once more for "63", and the three highest for both "53" and "73". Adding or correcting one rating means finding every copy, and a missed one goes unnoticed. Each ending should be written down only once and shared by the voltages that offer it. The keys offered for each voltage, and their order, must stay exactly as they are.

The handler has one branch per voltage key, and each branch calls AddKey on the DC590_Power_Rating element with complete seven-digit literals. That makes 34 literals: twelve for "23", fifteen for "53", four for "63" and three for "73". Every one of them is the two-digit voltage key followed by a five-digit ending, which the comment above the first branch already states with "23" giving "2321501".

Seen that way, there are only fifteen distinct endings. The "53" branch repeats the whole "23" list and adds "41256", "41606" and "41956"; the "63" branch takes the last four of the "23" list; the "73" branch takes the three that "53" adds. The comments describe these relations, but the code does not enforce them. If somebody corrects "5333804" and forgets "2333804" or "6333804", everything still compiles and the lists quietly drift apart.

The overlaps fall into three clean groups. Eight endings, from "21501" to "32703", belong only to "23" and "53". Four, from "33804" to "38304", belong to "23", "53" and "63". Three belong to "53" and "73". I can therefore hold each group once in a small array and let each branch name the groups it offers. A helper does the joining: it takes the voltage key and one group, and adds the key plus each ending in array order.

I consider deriving everything from a single list of fifteen with start and count values per voltage, since each voltage does cover a contiguous run. That is shorter, but a new ending in the middle would shift the numbers and silently change what another voltage offers. Named groups keep the meaning readable in the branch. I also keep the four if statements rather than moving to a lookup table: they make it plain which voltages are handled, and the existing comments above them stay true as written.

Order matters, because it is probably the order in which the choices are presented. For "53" the present code adds "5321501" first, reaches "5332703" as the eighth, continues with "5333804" through "5338304", and ends with "5341256", "5341606" and "5341956". With the groups added low, then middle, then high, the joined strings come out in that same sequence, fifteen in all. For "63" the present lines add "6333804", "6335004", "6337254" and "6338304"; the middle group alone with the prefix "63" gives exactly those four. A key such as "43" matches none of the branches before or after, so none of them adds anything for it.

One point needs care: the arrays become static fields on a class that also has an explicit static constructor in its data tables part. C# runs static field initialisers before the body of the static constructor, so the arrays are filled even if something reached from that constructor ends up in this handler. The new members are private, so nothing outside DC590 gains a name to depend on. I still have to check that no other part of the class already uses the same names; a clash would show up at once as a compile error.

There is a small cost. Searching the source for a complete key such as "7341606" no longer finds it in this handler, only its ending "41606". I accept that, because the prefix rule is simple and the comments keep it explained, while the duplicated literals are the larger maintenance risk. I pass the prefix as a literal in each branch instead of reading the selection again, so each branch still shows which keys it produces.

A test should select each of the four voltage keys, run the handler and compare the keys added with a full literal list, including order: twelve, fifteen, four and three entries. The expected lists should be written out rather than built from the groups, otherwise a wrong ending would agree with itself. One unmatched voltage key should confirm that no power key is added by any branch.

@@ -19,53 +19,40 @@
             // the two-digit voltage key, for example "23" gives "2321501".
             if (Elements["DC590_Voltage_Rating"].selectedKey == "23")
             {
-                Elements["DC590_Power_Rating"].AddKey("2321501");
-                Elements["DC590_Power_Rating"].AddKey("2323501");
-                Elements["DC590_Power_Rating"].AddKey("2324002");
-                Elements["DC590_Power_Rating"].AddKey("2327002");
-                Elements["DC590_Power_Rating"].AddKey("2331102");
-                Elements["DC590_Power_Rating"].AddKey("2331652");
-                Elements["DC590_Power_Rating"].AddKey("2331803");
-                Elements["DC590_Power_Rating"].AddKey("2332703");
-                Elements["DC590_Power_Rating"].AddKey("2333804");
-                Elements["DC590_Power_Rating"].AddKey("2335004");
-                Elements["DC590_Power_Rating"].AddKey("2337254");
-                Elements["DC590_Power_Rating"].AddKey("2338304");
+                AddPowerKeys("23", lowPowerEndings);
+                AddPowerKeys("23", midPowerEndings);
             }
             // These keys repeat all twelve endings of the "23" list with the prefix "53", then add
             // three more endings: "41256", "41606" and "41956".
             if (Elements["DC590_Voltage_Rating"].selectedKey == "53")
             {
-                Elements["DC590_Power_Rating"].AddKey("5321501");
-                Elements["DC590_Power_Rating"].AddKey("5323501");
-                Elements["DC590_Power_Rating"].AddKey("5324002");
-                Elements["DC590_Power_Rating"].AddKey("5327002");
-                Elements["DC590_Power_Rating"].AddKey("5331102");
-                Elements["DC590_Power_Rating"].AddKey("5331652");
-                Elements["DC590_Power_Rating"].AddKey("5331803");
-                Elements["DC590_Power_Rating"].AddKey("5332703");
-                Elements["DC590_Power_Rating"].AddKey("5333804");
-                Elements["DC590_Power_Rating"].AddKey("5335004");
-                Elements["DC590_Power_Rating"].AddKey("5337254");
-                Elements["DC590_Power_Rating"].AddKey("5338304");
-                Elements["DC590_Power_Rating"].AddKey("5341256");
-                Elements["DC590_Power_Rating"].AddKey("5341606");
-                Elements["DC590_Power_Rating"].AddKey("5341956");
+                AddPowerKeys("53", lowPowerEndings);
+                AddPowerKeys("53", midPowerEndings);
+                AddPowerKeys("53", highPowerEndings);
             }
             // The prefix is "63", and the four endings are the last four of the "23" list.
             if (Elements["DC590_Voltage_Rating"].selectedKey == "63")
             {
-                Elements["DC590_Power_Rating"].AddKey("6333804");
-                Elements["DC590_Power_Rating"].AddKey("6335004");
-                Elements["DC590_Power_Rating"].AddKey("6337254");
-                Elements["DC590_Power_Rating"].AddKey("6338304");
+                AddPowerKeys("63", midPowerEndings);
             }
             // The prefix is "73", and the endings are the three extra ones from the "53" list.
             if (Elements["DC590_Voltage_Rating"].selectedKey == "73")
             {
-                Elements["DC590_Power_Rating"].AddKey("7341256");
-                Elements["DC590_Power_Rating"].AddKey("7341606");
-                Elements["DC590_Power_Rating"].AddKey("7341956");
+                AddPowerKeys("73", highPowerEndings);
+            }
+        }
+
+        // Endings of the power keys, grouped by the voltage keys that share them.
+        private static readonly string[] lowPowerEndings = { "21501", "23501", "24002", "27002", "31102", "31652", "31803", "32703" };
+        private static readonly string[] midPowerEndings = { "33804", "35004", "37254", "38304" };
+        private static readonly string[] highPowerEndings = { "41256", "41606", "41956" };
+
+        // Adds one power key per ending, in array order: the voltage key followed by the ending.
+        private static void AddPowerKeys(string voltageKey, string[] endings)
+        {
+            foreach (string ending in endings)
+            {
+                Elements["DC590_Power_Rating"].AddKey(voltageKey + ending);
             }
         }
     }
